The example form can only ever show one map: the path to Map/ShenYang.xml is fixed at load. Anyone trying the controls on their own data has to change the source and rebuild. I want to give a map document as the first command-line argument, or pick one from a File menu while the form runs. With no argument the bundled map still opens. A file that cannot be opened should give a message and leave the form on the last map that worked. The style panel should be disabled, including at start, until a layer of the current map is chosen.

Today OnLoad builds a Map named "ShenYang", hands FromKmd a path made from the base directory and "Map/ShenYang.xml", refreshes, and gives the map control to the layer tree. Main takes no arguments and the form's constructor takes none, so nothing outside the source can influence which document is shown. For an example whose whole point is letting people try the controls, that is the most limiting thing about it.

The four statements in OnLoad are really one operation, opening a map, with the name and the path baked in. The name is just the file name without its extension, so one path is enough to drive both. I move the operation into OpenMap(path), which derives the name with Path.GetFileNameWithoutExtension. For the bundled file that gives "ShenYang", and the string passed to FromKmd comes from the same Path.Combine call as before, so a plain start loads what it loads now.

The toolbox setup stays in OnLoad. It works on the map control, not on a particular document, so repeating it for each opened map would probably only pile up duplicate buttons. Replacing the whole MapControl for each document is another option, but then the docking, the layer tree and the toolbox would all have to be wired again. Setting a new Map on the existing control is what the code already does once, and I prefer to reuse that.

A path from a user can be wrong in ways the bundled one is not. ChangeMap therefore wraps OpenMap for paths that come from the argument or the dialog. It resolves the path to a full one, checks that the file exists, and opens it. I do the existence check myself because I do not want the missing-file case to depend on how FromKmd reacts. The bundled map at a plain start goes straight to OpenMap, so a broken installation still surfaces its own exception and is not hidden behind a fallback to the same file.

When loading fails halfway, the control already holds a new, partly filled Map, so reporting the error is not sufficient. mapPath remembers the last document that opened and is assigned only at the end of OpenMap. It starts out as the bundled path, so there is always something to return to, even when the very first argument is bad. The catch block reopens mapPath first and shows the message afterwards, so the form does not have to paint a half-loaded map behind a modal box. The cost is that style changes made in the running form but not saved are probably lost by that reload, which I accept for an example.

Take a start from C:\work with the argument data\Roads.xml. Under the present lines the argument is ignored and the form shows ShenYang. Under the new ones ChangeMap resolves it to C:\work\data\Roads.xml, the Map is named "Roads", and FromKmd receives the full path. If that file does not exist, the FileNotFoundException is caught, OpenMap runs on the bundled path, and the box shows the full path followed by "The file does not exist." An empty string as argument makes Path.GetFullPath throw, which ends up in the same place.

The style panel needs attention once maps can be swapped. LayerAfterSelect loads it with the style object of the chosen layer, and after a new document opens that object belongs to a map that is gone. Editing it would do nothing useful and would look like a bug. I disable the panel in OpenMap and enable it in LayerAfterSelect once a feature layer's render is in hand. The disabling comes before the layer tree is given the map, so if the tree selects a node by itself while filling, the panel ends up enabled as it should. The visible side effect is that the panel is also disabled at start until a layer is chosen.

For the menu I use a MenuStrip with a File item and an Open map entry on Ctrl+O. The controls are docked so that the first added docks last, which means the menu has to be added after the toolbox to sit above it. The client size stays 800 by 560, so the menu's height comes out of the area below it. The dialog starts in the folder of the current map and sets RestoreDirectory, because browsing can otherwise move the process's working directory, and a map with relative data paths might depend on that.

The parameterless constructor stays and chains to the new one with null, so any code creating the form that way keeps compiling and gets the bundled map. The class summary gains a sentence, since the named map is now only the default.

One thing still has to be checked against the library: whether assigning the same map control to layerControl.Map a second time rebuilds the tree. If the setter ignores an unchanged value, the tree would keep the old layers. It probably rebuilds, but I will confirm it by opening two different documents in a row.

Tests here would be mostly manual. They should pin down that no argument gives the bundled map, that a relative argument resolves against the starting directory, and that a missing or malformed file leaves the previous map with a working layer tree. They should also confirm that the style panel is disabled after each open and comes back when a feature layer is selected, and that cancelling the dialog changes nothing.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Hosts the NorteZa map controls on one form: a map opened on Collect's Map\ShenYang.xml, its
 	/// layer tree, a toolbox of the library's tools and commands, and the style of the chosen layer.
+	/// That map is only the default: another can be given as the first command-line argument, or
+	/// picked from the File menu.
 	/// </summary>
 	public class FrmExample : Form
 	{
@@ -20,9 +22,18 @@
 		private LayerControl layerControl = new LayerControl();
 		private ToolboxControl toolbox = new ToolboxControl();
 		private StyleControl styleControl = new StyleControl();
+		// The map asked for at start, or null for the bundled one.
+		private string startMap;
+		// The last map that opened; the bundled one until then.
+		private string mapPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Map/ShenYang.xml");
 
-		public FrmExample()
+		public FrmExample() : this(null)
 		{
+		}
+
+		public FrmExample(string startMap)
+		{
+			this.startMap = startMap;
 			Text = "NorteZa.MapControls example";
 			ClientSize = new Size(800, 560);
 			mapControl.Dock = DockStyle.Fill;
@@ -34,6 +45,12 @@
 			Controls.Add(layerControl);
 			Controls.Add(styleControl);
 			Controls.Add(toolbox);
+			MenuStrip menu = new MenuStrip();
+			ToolStripMenuItem file = new ToolStripMenuItem("&File");
+			file.DropDownItems.Add(new ToolStripMenuItem("&Open map...", null, new EventHandler(OpenMapClick), Keys.Control | Keys.O));
+			menu.Items.Add(file);
+			Controls.Add(menu);
+			MainMenuStrip = menu;
 			layerControl.LayerAfterSelect += new TreeViewEventHandler(LayerAfterSelect);
 		}
 
@@ -41,10 +58,8 @@
 		{
 			base.OnLoad(e);
 			// The map takes the control's size here, once the docking has laid it out.
-			mapControl.Map = new Map("ShenYang");
-			mapControl.FromKmd(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Map/ShenYang.xml"));
-			mapControl.MapRefresh();
-			layerControl.Map = mapControl;
+			if (startMap == null) OpenMap(mapPath);
+			else ChangeMap(startMap);
 
 			toolbox.Map = mapControl;
 			toolbox.AddTool(new ToolZoomIn(), "Zoom in", Icon("+", false), Icon("+", true));
@@ -56,6 +71,45 @@
 			toolbox.AddTool(new CommandBeforeView(), "Back", Icon("<", false), Icon("<", true));
 			toolbox.AddTool(new CommandAfterView(), "Forward", Icon(">", false), Icon(">", true));
 			toolbox.ShowTools();
+		}
+
+		private void OpenMap(string path)
+		{
+			mapControl.Map = new Map(Path.GetFileNameWithoutExtension(path));
+			mapControl.FromKmd(path);
+			mapControl.MapRefresh();
+			// Any style still shown belongs to the map just replaced, until a layer is chosen again.
+			styleControl.Enabled = false;
+			layerControl.Map = mapControl;
+			mapPath = path;
+		}
+
+		// Opens a map the user asked for, and goes back to the last good one if that fails.
+		private void ChangeMap(string path)
+		{
+			try
+			{
+				path = Path.GetFullPath(path);
+				if (!File.Exists(path)) throw new FileNotFoundException("The file does not exist.", path);
+				OpenMap(path);
+			}
+			catch (Exception ex)
+			{
+				OpenMap(mapPath);
+				MessageBox.Show(this, path + "\n" + ex.Message, "Open map", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void OpenMapClick(object sender, EventArgs e)
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Filter = "Map documents (*.xml)|*.xml|All files (*.*)|*.*";
+				dialog.InitialDirectory = Path.GetDirectoryName(mapPath);
+				// Browsing must not move the working directory of the process.
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog(this) == DialogResult.OK) ChangeMap(dialog.FileName);
+			}
 		}
 
 		private static Image Icon(string text, bool selected)
@@ -75,6 +129,7 @@
 			IFeatureLayer lyr = layerControl.GetLayer() as IFeatureLayer;
 			if (lyr == null) return;
 			IFeatureLayerSimpleRender render = (IFeatureLayerSimpleRender)lyr.Render;
+			styleControl.Enabled = true;
 			switch (lyr.GeometryType)
 			{
 				case GeometryType.Point:
@@ -90,9 +145,9 @@
 		}
 
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
-			Application.Run(new FrmExample());
+			Application.Run(new FrmExample(args.Length > 0 ? args[0] : null));
 		}
 	}
 }
